The main scene's back key handling decides everything in one block: waiting view and popups, the forms chain, the quit question in a sector, then the global map. A derived handler, such as the wizard one, can only let the whole key through or swallow it. If it needs different behaviour for just one of these cases, it has to copy the rest along with their order. Make each case, and the act of quitting itself, separately replaceable by a derived handler. The priority between cases and the result of every press must stay exactly as they are for existing handlers.

Today a single method carries every decision about the back key. It tests the waiting view and the popups, then the forms chain, then whether a sector is active, and finally falls through to the global map. Each of the first three cases ends in a bare return, so the priority between them exists only as the physical order of the blocks. That works, but no case has a name or a boundary that anything else can use.

The need comes from inheritance. WizardNativeInputHandler derives from this class and overrides MustUpdate, combining the base answer with its own _canUpdate. That is an all-or-nothing switch: either the press goes through every case or through none. A handler that wants, say, the forms chain to keep stepping back but the quit question to stay away has no place to say so. It would have to write its own copy of the sequence, and the two copies would drift apart the first time somebody changes the priority in one of them.

I want the sequence to stay in one place and the cases to become steps. Update keeps the order and nothing else: it evaluates TryHandleOverlay, TryHandleForms and TryHandleSector joined by the short-circuiting or operator, returns if any of them says true, and otherwise calls HandleGlobalMap. The steps return a bool because the caller needs exactly one fact from each, namely whether the key is used up. The global map step returns nothing, since there is no case after it to pass the key to.

The alternative closest to the present code is to add more yes-or-no hooks beside MustUpdate, one per case. I decide against it, because such hooks can only switch a case off. They cannot replace what it does, and they would add a condition to each block while leaving the long method as long as before. A list of delegates registered at start-up would be more flexible, but the order would then depend on registration, which is harder to read than one line naming the steps. Protected virtual methods match the way MustUpdate is already overridden by the wizard handler.

The first step needs the most care, since its condition does work. CloseOpenedPopupOnBackClick is called only when the waiting view is inactive, and its result both reports and follows from an attempt to close something. I keep the expression whole inside TryHandleOverlay, with the comment about short-circuiting next to it, so the popup call still never happens under an active waiting view. The chain in Update has the same property one level up: when the overlay step returns true, neither the forms state nor the sector state is read, just as the early return prevents it now.

Take a press with the waiting view inactive, no popup closed by it, and FormsChainOpened.Value true. Under the present lines the first condition is false, the forms condition is true, OpenPrevious runs and the method returns before it looks at SectorActive. Under the new lines TryHandleOverlay returns false, TryHandleForms calls OpenPrevious and returns true, and the chain stops there, so TryHandleSector and HandleGlobalMap do not run. The outcome is the same single step back.

Now take a press with no overlay, FormsChainOpened.Value false and SectorActive true. At present the message box opens and the method returns, so the map mode is never examined. With the steps, TryHandleForms returns false, TryHandleSector opens the same box and returns true, and the map is again left alone. The difference appears only for a subclass: one that overrides TryHandleSector to return true without opening anything silences the key inside a sector while overlays and forms still respond. Before, that takes a copy of the whole sequence.

Quitting deserves its own method too. The Yes branch of the callback calls CustomOnPause on the activity and then Application.Quit, in that order. A handler that wants to finish something before leaving should not have to rebuild the dialog to get there, so both calls move to QuitGame and keep their order. The callback remains a lambda that compares the result with DialogResult.Yes, because that avoids relying on the exact delegate type that OpenMessageBox expects. Any other answer still does nothing.

There are a few things for an overrider to know. Replacing TryHandleOverlay without calling the base also drops the waiting view guard, so its summary mentions both the waiting view and popups. A step that returns false after acting lets the next case act on the same press, which is why the header comment spells out what true means. I still have to check that no derived class already has a member with one of the new names, as that would produce a hiding warning. The wizard handler's MustUpdate override needs no change, since its signature and role are untouched.

A test should pin down the order more than the individual calls. A small subclass that forces MustUpdate to true and records which steps run is enough: with each step in turn returning true, the later ones must not be recorded, and with all three returning false HandleGlobalMap must run exactly once. A second check should confirm that an active waiting view leaves CloseOpenedPopupOnBackClick uncalled. That one probably needs the static AppViewModel set up, so it may be easier to verify by hand in the scene.

@@ -3,6 +3,9 @@
  * waiting view, or a popup closed by the press, consumes the key. Next, an open forms chain steps
  * back. Inside a sector, a confirmation box offers to quit. Otherwise the global map leaves tower
  * mode or opens the sector. Start requires MainView to be assigned.
+ *
+ * Each case is its own overridable step, and Update only decides their order. A step that may
+ * pass the key on returns true when it has consumed it.
  */
 using System;
 using Assets.Core.Model.Common.Localization;
@@ -45,20 +48,46 @@
 				return;
 			}
 
-			// Short-circuiting means CloseOpenedPopupOnBackClick runs only when the waiting view
-			// is inactive. It receives MainView's GetDoNotClosePopups result.
-			if ((bool)AppViewModel.WaitingView.Active || AppViewModel.CloseOpenedPopupOnBackClick(MainView.GetDoNotClosePopups()))
+			// The order matters: the first step to return true consumes the key, and later ones
+			// do not run. The global map comes last and has nothing to pass the key on to.
+			if (TryHandleOverlay() || TryHandleForms() || TryHandleSector())
 			{
 				return;
 			}
 			
+			HandleGlobalMap();
+		}
+
+		/// <summary>
+		/// Consumes the key while the waiting view is active, or when the press closes a popup
+		/// </summary>
+		protected virtual bool TryHandleOverlay()
+		{
+			// Short-circuiting means CloseOpenedPopupOnBackClick runs only when the waiting view
+			// is inactive. It receives MainView's GetDoNotClosePopups result.
+			return (bool)AppViewModel.WaitingView.Active || AppViewModel.CloseOpenedPopupOnBackClick(MainView.GetDoNotClosePopups());
+		}
+
+		/// <summary>
+		/// Steps an open forms chain back
+		/// </summary>
+		protected virtual bool TryHandleForms()
+		{
 			if (AppViewModel.Forms.FormsChainOpened.Value)
 			{
 				AppViewModel.Forms.OpenPrevious();
-				return;
+				return true;
 			}
 
-		    if ((bool)AppViewModel<MainSceneManager>.Impl.Context.SectorActive)
+			return false;
+		}
+
+		/// <summary>
+		/// Offers to quit the game when a sector is active
+		/// </summary>
+		protected virtual bool TryHandleSector()
+		{
+			if ((bool)AppViewModel<MainSceneManager>.Impl.Context.SectorActive)
 			{
 				// In a sector, back asks before quitting.
 				AppViewModel.Dialogs.OpenMessageBox(
@@ -68,15 +97,31 @@
 						{
 							if (result == DialogResult.Yes)
 							{
-								AndroidCallsHelper.CallMethodFromActivity("CustomOnPause");
-								Application.Quit();
+								QuitGame();
 							}
 						},
 					buttonColor: ButtonColor.Red
 				);
-				return;
+				return true;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Runs once the player has confirmed quitting
+		/// </summary>
+		protected virtual void QuitGame()
+		{
+			AndroidCallsHelper.CallMethodFromActivity("CustomOnPause");
+			Application.Quit();
+		}
+
+		/// <summary>
+		/// Last step: acts on the global map when no other step has consumed the key
+		/// </summary>
+		protected virtual void HandleGlobalMap()
+		{
 			var globalMap = AppViewModel<MainSceneManager>.Impl.Context.GlobalMap;
 			// Map modes other than Towers and Normal ignore the key.
 			switch (globalMap.GlobalMapMode.Value)
